When an artifact slot reaches its maximum level, its level label already reads "LV. Max", but the upgrade price label next to it still shows a cost. That cost looks like something the player can still pay, even though the slot cannot be upgraded any further. A maxed slot's upgrade price label should say it is maxed. Designers should be able to turn this off and to choose the wording from the inspector. The stored upgrade price values and the enchant price labels must stay exactly as they are today.

LoadString already decides whether a slot is maxed. It compares `_level[i]` against the `MaxLv` value read from `SlXmlMgr` for data id `10000 + i`, and on reaching or passing it the level label becomes "LV. Max". LoadUpPrice never asks that question. For every slot it computes `UpPrice × level` into `_up_price[i]` and runs the nested unit chain to write "+N" or "xN.N A".."I" into `_label_up_price[i]`. A slot whose level label says Max therefore still advertises a price for the next level.

The cause is simply that the max check lives inline in one method and is not available to the other. I want one definition of "this slot is at max level" that both labels use, so they cannot drift apart. A small public method, `IsMaxLevel(int i)`, keeps the same comparison: `>=` against `GetLong("Artifact", "MaxLv", 10000 + i)`. LoadString calls it instead of repeating the lookup, and LoadUpPrice calls it too. Being public, it could later be used by the upgrade screen, which currently checks `_level[_num] < _lev` on its own. I leave that caller alone here.

For LoadUpPrice I considered wrapping the whole unit chain in an else branch, or pulling the chain into a separate formatting method. Both mean moving or re-indenting about fifty lines that work, only to add one condition. The method already relies on "the later assignment wins": the plain "+" text is written first, and each deeper unit test overwrites it. Following that pattern, I let the chain run unchanged and then, at the end of the loop body, overwrite the label with the max text when the slot is maxed. It is the smallest change, and it reads the same way as the rest of the method.

The task asks for the behaviour to be switchable and the wording to be configurable. I therefore add two inspector fields next to the price arrays. One is a bool, `_show_max_on_up_price`, defaulting to true so the fix is on by default. The other is a string, `_up_price_max_text`, defaulting to "Max" to match the word already used on the level label. With the bool off, LoadUpPrice produces exactly the text it produces today for every slot.

What stays untouched matters as much. `_up_price[i]` is still assigned the computed cost before the override, so any code that reads the array probably still gets the same number. Only the label text changes. LoadEnchantPrice is not involved. Its label must stay a plain number, since a test parses it with `long.Parse`, and that path has no max concept anyway. The "LV. Max" text on the level label also stays as it is; only the way it is decided moves into the helper.

Two examples with `UpPrice` 50 show the difference. At level 3 with `MaxLv` 3, the cost is 150. Today the label becomes "x1.5 A", because 150 > 100, 150 / 100 = 1 and (150 % 100) / 10 = 5. With the new lines the chain still produces that text, but since 3 >= 3 the final check replaces it with "Max". At level 2 with the same `MaxLv`, the cost is 100. The strict `>` keeps it at "+100" today, 2 is below 3, and the label stays "+100" under the new lines as well.

There are edge cases around the bounds. LoadUpPrice loops over `_up_price.Length`, fixed at 8, while LoadString loops over `_have_state.Length`. `IsMaxLevel` indexes `_level[i]` and reads data ids 10000 to 10007 in the price loop. That is the same range the loop already indexes for `_level` and `UpPrice`, so it adds no new out-of-range risk, and I note it in the `_up_price` comment. If a slot had no `MaxLv` entry, `GetLong` would probably return 0. Every level would then count as max and the price label would read "Max", matching what the level label already shows in that case rather than introducing a new inconsistency.

`IsMaxLevel` costs one more data lookup per slot in LoadUpPrice, and only when the option is on. The `&&` short-circuits, so switching the option off skips the lookup entirely. LoadString does the same number of lookups as before, because the inline call becomes the helper call.

Comments need care. The LoadUpPrice comment says level 0 costs 0 and "shows as '+0'". That is still true unless the slot is also maxed, so I extend it to point at the override at the end of the loop. The `_up_price` summary describes the 8-entry loop, and I add that those 8 slots are also checked against `MaxLv`. The comment above the unit chain stays accurate, since within the chain the largest exceeded unit still wins.

A test should pin several things. After `ArtifactBase.SetArtiState`, a slot with `_level` equal to its `MaxLv` shows "Max" on its upgrade price label, while a slot one level below shows the formatted cost exactly as before. With `_show_max_on_up_price` false, the maxed slot shows the formatted cost again, for example "x1.5 A" in the case above. `_up_price` for the maxed slot still holds the computed value. The enchant price labels still parse as plain longs.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Fixed at 8 entries, and LoadUpPrice loops over this length, so _level and _label_up_price
-    /// need at least 8 entries as well.
+    /// need at least 8 entries as well. Each of those 8 slots is also checked against its MaxLv
+    /// to decide the label text.
     /// </summary>
     public long[] _up_price = new long[8];
 
@@ -50,6 +51,17 @@
     /// not exceed 8.
     /// </summary>
     public long[] _echant_price = new long[8];
+
+    /// <summary>
+    /// When true, a slot at or past its MaxLv shows _up_price_max_text on its upgrade price label
+    /// instead of a cost. _up_price itself is still filled with the computed cost either way.
+    /// </summary>
+    public bool _show_max_on_up_price = true;
+
+    /// <summary>
+    /// Text written to the upgrade price label of a maxed slot when _show_max_on_up_price is set.
+    /// </summary>
+    public string _up_price_max_text = "Max";
 
     /// <summary>
     /// Lazy lookup: the first access searches the scene for an ArtifactBase and caches it. It stays
@@ -124,7 +136,7 @@
             _label_level[i].text = "LV. " + _level[i].ToString();
 
             // Reaching or passing MaxLv replaces the number with the Max text.
-            if (_level[i] >= SlXmlMgr.Instance.GetLong("Artifact", "MaxLv", 10000 + i))
+            if (IsMaxLevel(i))
             {
                 _label_level[i].text = "LV. Max".ToString();
             }
@@ -145,7 +157,8 @@
 
         for (int i = 0; i < _up_price.Length; i++)
         {
-            // Cost scales linearly with level, so level 0 costs 0 and shows as "+0".
+            // Cost scales linearly with level, so level 0 costs 0 and shows as "+0". A maxed slot
+            // may have its text replaced by the max text at the end of the loop.
             _up_price[i] = SlXmlMgr.Instance.GetLong("Artifact", "UpPrice", 10000 + i) * _level[i];
 
             long oneprice = _up_price[i]; UILabel twoprice = _label_up_price[i];
@@ -217,7 +230,21 @@
                 }
             }
 
-        }
+            // A maxed slot cannot be upgraded further, so its cost text is replaced. The value in
+            // _up_price stays as computed above.
+            if (_show_max_on_up_price && IsMaxLevel(i))
+            {
+                twoprice.text = _up_price_max_text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the slot's level has reached or passed its MaxLv (data id 10000 + i).
+    /// </summary>
+    public bool IsMaxLevel(int i)
+    {
+        return _level[i] >= SlXmlMgr.Instance.GetLong("Artifact", "MaxLv", 10000 + i);
     }
 
     public void LoadEnchantPrice()
